A picked file does not reliably tell its consumers what the file is called in full. The documentation of Name promises that the extension is part of it, yet some results are created with the bare name only, so anyone saving or uploading the file must guess whether to append Extension. A wrong guess gives a file with no extension, or one with it twice. The picker result should itself offer a complete file name, with the extension present once however the name was supplied. Name and Extension must keep their present values, and the documentation should say what Name really holds.

The constructor stores name untouched in Name and turns extension into Extension by putting a dot in front, or into an empty string when the input is blank. Nothing relates the two values to each other. The summary of Name says that the file name shows the file itself and its extension, but the constructor neither checks nor ensures that, so the statement holds only when the creator happens to pass a name that already carries the extension.

Creators and consumers do not agree on this. One path in FilePickerProvider passes NameWithoutExtension, so the result it builds has a bare Name. On the consuming side, DocumentItemVm saves and uploads using doc.Name alone, while FileProvider has code that appends Extension to a name, probably for these same results. Each of those habits is right for one kind of result and wrong for the other, and the type gives a consumer no way to tell which kind it holds.

With name "report" and extension "txt", Name is "report" and Extension is ".txt"; a consumer that uses Name alone gets a file without an extension. With name "report.txt" and extension "txt", Name is "report.txt" and Extension is again ".txt"; a consumer that joins them gets "report.txt.txt". The new FileName property gives "report.txt" in both cases, while Name and Extension stay exactly what they are for each input.

The tempting alternative is to normalise Name itself, either always completing it or always stripping it. I reject that because existing consumers read Name directly, and any that append Extension would start producing a doubled one if Name were suddenly complete. Stripping would do the reverse harm to those that use Name alone. A separate read-only property lets each consumer move over when it is convenient, and the constructor signature does not change, so every creator compiles as before. Leaving the join to consumers is no better, since the check for an extension that is already there would have to be repeated in each of them.

The rule lives in a small private helper, BuildFileName, which the constructor calls once Extension is set, so it works with the dotted form. It compares the end of the name with the dotted extension, ignoring case: "IMG_1.JPG" with "jpg" stays "IMG_1.JPG" and does not become "IMG_1.JPG.jpg". Including the dot matters too, because a file called "mytxt" with extension "txt" has to become "mytxt.txt". I prefer this to Path.HasExtension, which would take "archive.tar" as already complete and never add ".gz".

Two inputs need care. A null name is accepted by the constructor today, so the helper must not call EndsWith on it; a null or blank name comes back unchanged, since an extension alone is not a useful file name. An empty Extension also returns the name as it is. Extension itself is never null at that point, because the constructor assigns either a dotted value or string.Empty, so checking its length is safe.

Some limits remain. A bare name that itself ends in the extension, such as "report.txt" taken from "report.txt.txt", cannot be told apart from a complete one, and FileName leaves it at "report.txt". Different spellings of one type are not matched, so "photo.jpeg" with "jpg" gives "photo.jpeg.jpg". An extension passed with its own dot still ends up doubled in Extension, as the constructor comment warns, and FileName would carry that along. I therefore state the expected form in the parameter documentation, and correct the summary of Name so that it no longer promises an extension.

Tests should pin down the bare name, the complete name, the differing case, "archive.tar" with "gz", "mytxt" with "txt", a blank extension, and a null name that must construct without throwing. Each should also assert that Name equals the argument as given, since that is what existing consumers rest on. Moving those consumers to FileName is a separate step, and each needs its own check for whether it already appends Extension.

@@ -15,8 +15,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="name">File name.</param>
-        /// <param name="extension">File extention.</param>
+        /// <param name="name">File name, with or without its extension.</param>
+        /// <param name="extension">File extension without the leading dot.</param>
         /// <param name="contentType">File content type.</param>
         /// <param name="disposable">Disposable object.</param>
         /// <param name="openReadAsyncFuc">A function to open a stream of reading.</param>
@@ -29,6 +29,8 @@
             // The leading dot is added here, so the extension must be passed without one, or it
             // ends up doubled as "..txt". Blank input gives an empty string.
             Extension = !string.IsNullOrWhiteSpace(extension) ? "." + extension : string.Empty;
+            // Built from the dotted extension, so it has to come after Extension is set.
+            FileName = BuildFileName(Name, Extension);
             ContentType = contentType;
 
             _disposableObject = disposable;
@@ -36,11 +38,19 @@
 
         /// <summary>
         /// File name.
-        /// In contrast to the fully qualified name that contains a directory structure in its name,
-        /// the file name shows only the file itself and its extension. Name is the last part of
-        /// the fully qualified name and it determines whether the file has a primary file name, and/or an extension.
+        /// The name is kept exactly as it was supplied when the result was created, so it may or may not
+        /// contain the extension. Use <see cref="FileName"/> when the complete name is needed,
+        /// for example to save or upload the file.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Complete file name.
+        /// Consists of <see cref="Name"/> followed by <see cref="Extension"/>. The extension is not repeated
+        /// when the name already ends with it (ex: "report.txt" for both "report" and "report.txt").
+        /// It equals <see cref="Name"/> when the name is blank or there is no extension.
+        /// </summary>
+        public string FileName { get; }
         
         /// <summary>
         /// File extension.
@@ -66,5 +76,24 @@
         /// Opens a stream of data to read.
         /// </summary>
         public Task<Stream> OpenReadAsync() => _openReadAsyncFuc.Invoke();
+
+        /// <summary>
+        /// Joins the name and the extension, unless the name already ends with that extension.
+        /// </summary>
+        /// <param name="name">File name, with or without its extension.</param>
+        /// <param name="extension">File extension with the leading dot, or an empty string.</param>
+        private static string BuildFileName(string name, string extension)
+        {
+            // An extension alone is not a useful file name, so a blank name is left as it is.
+            if (string.IsNullOrWhiteSpace(name) || extension.Length == 0)
+            {
+                return name;
+            }
+
+            // The case is ignored, so that "IMG_1.JPG" with ".jpg" does not become "IMG_1.JPG.jpg".
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + extension;
+        }
     }
 }
